The shared test database is only right on a server that has never seen it. The first test builds it by running the layer's Schema.sql against whatever database the connection string names. If that database already holds the tables from an earlier run, or rows a failed run left behind, the schema probably stops at its first object, or the tests start on stale data. The tests should be repeatable on a server that is kept between runs. They should always start from an empty database built from the current schema, while keeping today's behaviour when the connection string names no database.

Today the lazy `Created` value reads Schema.sql from the data layer's assembly, splits it on `GO` lines and passes every batch to `Sql`, which opens a connection from the `MCMSContext` connection string and fills a `DataTable`. Nothing looks at the state of the target database first. The schema script probably consists of plain `CREATE TABLE` and similar statements without existence checks. If so, a second run against the same server fails on the first object that already exists, and every test that calls `Ready` then fails with it, since the `Lazy` keeps the exception. Even if the script were idempotent, rows inserted by earlier tests would still be there. The `Unique` names keep tests apart across runs as well as within one, but they do not clear what earlier runs left.

I want the first call to `Ready` to drop the database the connection string names, if it exists, and create it empty before the schema runs. Every run then starts from the same state whatever the server has seen before. The alternative the code hints at is to make the schema batches tolerant by skipping objects that exist. That would leave old data in place and would mean touching Schema.sql, which belongs to the data layer, not the tests. Recreating the database keeps the fix inside the test helper.

Dropping and creating a database cannot happen while connected to that database, so these statements have to run over a connection to `master`. `Sql` hard-codes the configured connection string. I will move its body into a private `Run` that takes the connection string, and keep `Sql` as a thin call with the configured string. Its signature, parameter naming (`@p0`, `@p1`…) and result stay exactly as they are, so callers notice nothing. The configured string is read in two places now, so a small private `ConnectionString` property saves repeating the `ConfigurationManager` lookup.

`Recreate` feeds the configured string into a `SqlConnectionStringBuilder`. It takes `InitialCatalog` as the database name, which the builder also fills from a `Database=` key, then sets `InitialCatalog` to `master` for the admin connection. The existence check can use a parameter: `IF DB_ID(@p0) IS NOT NULL DROP DATABASE …` with the name as `@p0`. `DROP DATABASE` and `CREATE DATABASE` cannot take a parameter for the name, so the name goes in as a bracketed identifier with any `]` doubled. For `Initial Catalog=MCMS` that gives `[MCMS]`. For an awkward name such as `a]b` it gives `[a]]b]`, which SQL Server reads back as `a]b`. Each statement goes through `Run` on its own connection, and `Fill` is fine for statements that return no rows. The schema loop already relies on that.

One edge case is a connection string without a database name. Today the schema then goes into the login's default database. Dropping that is out of the question, so `Recreate` returns early when `InitialCatalog` is empty and behaviour stays as it is now. Another is connection pooling. `Recreate` runs inside the `Lazy`, before any connection to the test database has been opened in this process, so no pooled connection to the old database holds it open. A connection left by another tool would make the drop fail. I accept that rather than forcing `SINGLE_USER`, which may not be supported by the server run.sh starts.

The call order matters. `Recreate` must run at the top of the `Lazy` body, before the schema resource is even read. Then a failure to drop or create surfaces as the `Lazy`'s exception just as a schema failure does now, and no test runs against a half-built database.

The comments have to follow. The class summary says the database is created once from Schema.sql. It should also say that a leftover database is dropped first. The summary on `Ready` says it makes sure the database exists, which now undersells it: the first call rebuilds the database from scratch.

As an example, take a connection string naming `MCMS` on a server where `MCMS` already has all tables from the previous run. Today the first schema batch probably throws because its table exists, and every test fails. With the new lines the helper connects to `master`, sees `DB_ID('MCMS')` is not null, drops `[MCMS]`, creates `[MCMS]` and runs the schema into the empty database. On a fresh server the existence check is false, only the create runs, and the result is the same as today.

A test worth having would insert a row with `Sql` under a `Unique` name and read it back. Run twice in separate processes against the same server, the second run should still find only its own row. I cannot check that inside one process, because `Created` runs once per process.

@@ -14,8 +14,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The database the tests share: created once from the layer's Schema.sql on the SQL Server
-    /// stand-in that run.sh starts. Also plays the host's part of a web request.
+    /// The database the tests share: dropped if a run before left it, then created once from the
+    /// layer's Schema.sql on the SQL Server stand-in that run.sh starts. Also plays the host's part
+    /// of a web request.
     /// </summary>
     public static class Db
     {
@@ -26,6 +27,7 @@
 
         private static readonly Lazy<bool> Created = new Lazy<bool>(() =>
         {
+            Recreate();
             string schema;
             using (var stream = typeof(MCMSContext).Assembly.GetManifestResourceStream("BLL.MCMS.DAL.Schema.sql"))
             using (var reader = new StreamReader(stream))
@@ -40,7 +42,16 @@
         /// </summary>
         public static DataTable Sql(string sql, params object[] values)
         {
-            using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["MCMSContext"].ConnectionString))
+            return Run(ConnectionString, sql, values);
+        }
+
+        /// <summary>
+        /// Runs SQL on the database the connection string names, with the values as @p0, @p1...;
+        /// the rows it reads.
+        /// </summary>
+        private static DataTable Run(string connectionString, string sql, params object[] values)
+        {
+            using (var connection = new SqlConnection(connectionString))
             using (var adapter = new SqlDataAdapter(sql, connection))
             {
                 for (var i = 0; i < values.Length; i++)
@@ -52,7 +63,29 @@
         }
 
         /// <summary>
-        /// Makes sure the database exists and sets HttpContext.Current as ASP.NET does for a request.
+        /// Drops the database the connection string names, if it is there, and creates it empty, so
+        /// that Schema.sql meets no tables or rows a run before left. Without a database name in the
+        /// connection string the schema goes into the login's default database as it is.
+        /// </summary>
+        private static void Recreate()
+        {
+            var builder = new SqlConnectionStringBuilder(ConnectionString);
+            var name = builder.InitialCatalog;
+            if (string.IsNullOrEmpty(name))
+                return;
+            var quoted = "[" + name.Replace("]", "]]") + "]";
+            builder.InitialCatalog = "master";
+            Run(builder.ConnectionString, "IF DB_ID(@p0) IS NOT NULL DROP DATABASE " + quoted, name);
+            Run(builder.ConnectionString, "CREATE DATABASE " + quoted);
+        }
+
+        private static string ConnectionString
+        {
+            get { return ConfigurationManager.ConnectionStrings["MCMSContext"].ConnectionString; }
+        }
+
+        /// <summary>
+        /// Creates the database afresh on the first call and sets HttpContext.Current as ASP.NET does for a request.
         /// Outside a web application Mono then reads the configuration from a web.config that is not
         /// there, so the test assembly's own configuration is put back.
         /// </summary>
